The timeline range starts out deliberately empty, with the start at the largest date and the end at the smallest. Every caller then has to write its own min/max comparisons to widen it, cannot cleanly start over when logs are reloaded, and cannot easily tell whether any time has been included yet. The class should offer these three operations itself.

Today the constructor sets TimelineStart to DateTime.MaxValue and TimelineEnd to DateTime.MinValue. Its comment explains the intent: the first real message time should narrow both bounds through a min/max comparison. The class itself does not perform that comparison. Each place that feeds message times into the timeline has to repeat the two checks against the dependency properties. The empty starting state also cannot be restored without copying the two magic assignments out of the constructor. That is awkward, because the sentinel values are exactly the kind of detail that should live in one place.

I want three things on the class. The first is a method that restores the empty range. The constructor calls it, so construction behaves exactly as now. The second is a method that widens the range to include a given time. The third is a read-only check for whether the range is still empty. I am keeping the empty check as a plain CLR property rather than another registered dependency property. It is derived from TimelineStart and TimelineEnd, and registering it would mean keeping a second value in sync through property-changed callbacks. A computed getter cannot drift. The timeline controls bind to the real properties, and those still raise change notifications whenever the widening method moves a bound.

I chose not to add a general "set range" helper. The constructor comment describes growth through min/max, and that is the operation callers need. The widening method compares with strict less-than and greater-than, so including a time already inside the range calls no setter and raises no change notification. The emptiness test is TimelineStart greater than TimelineEnd. After the first included time both bounds are equal, and the range counts as non-empty, which is correct for a single message. A caller that sets the properties directly to an inverted pair would also read as empty. That seems the right answer, since such a range holds no time.

Here is an example. After construction, IsTimelineEmpty is true because MaxValue is greater than MinValue. Including 10:00 sets both bounds to 10:00. Including 09:00 then lowers only the start, giving a range from 09:00 to 10:00. Including 09:30 changes nothing. Calling the reset method restores MaxValue and MinValue, and the range reads as empty again. Without these members, the same sequence needs hand-written comparisons at every call site. The timeline code probably computes a width from TimelineEnd minus TimelineStart, and on an empty range that difference is hugely negative. The emptiness check gives such code a simple guard.

The constructor comment moves onto the reset method and names the widening method, so it stays accurate. These calls go through SetValue just like the existing setters, so the same UI-thread rule applies and nothing new is needed there. A test should pin down several cases: the empty state after construction and after reset; that one included time produces equal bounds and a non-empty range; and that including a time inside the range leaves both bounds untouched.

@@ -11,8 +11,15 @@
     {
         public TimelineDates()
         {
-            // Start is set to the largest date and end to the smallest, an empty range, so the
-            // first real message time narrows both through min/max comparison.
+            ResetTimeline();
+        }
+
+        /// <summary>
+        /// Restores the empty timeline range. Start is set to the largest date and end to the smallest,
+        /// so the first time passed to <see cref="ExtendTimeline"/> narrows both through min/max comparison.
+        /// </summary>
+        public void ResetTimeline()
+        {
             TimelineStart = DateTime.MaxValue;
             TimelineEnd = DateTime.MinValue;
         }
@@ -94,5 +101,24 @@
             set { SetValue(LastFileEndProperty, value); }
         }
 
+        /// <summary>
+        /// True while the timeline range holds no time, i.e. since construction or the last reset.
+        /// </summary>
+        public bool IsTimelineEmpty
+        {
+            get { return TimelineStart > TimelineEnd; }
+        }
+
+        /// <summary>
+        /// Widens the timeline range so that it includes the given time.
+        /// </summary>
+        public void ExtendTimeline(DateTime time)
+        {
+            if (time < TimelineStart)
+                TimelineStart = time;
+            if (time > TimelineEnd)
+                TimelineEnd = time;
+        }
+
     }
 }
